The voice tests only ever press push-to-talk. Nothing checks that releasing it is reflected in the voice state the phone receives. The audio-failure test also has gaps. It only covers a device whose release fails as well, so the common case is untested: audio reading breaks but the PTT release works. In that case the host should still let go of the transmitter and report the failure. That test also leaves its fake device and flags in VoiceHost's static fields after it finishes. Extend the coverage to these cases, and leave the host as it was found.

The end-to-end test links a bridge and connects voice. It sends a PTT press and waits for a voiceState with ptt true. It then pushes ten tone frames, waits for loud audio to come back and disconnects. The PTT press is never undone before the disconnect. So a bridge that ignores a release, or never sends a state with ptt back to false, passes. For a feature where a stuck transmitter is the worst outcome, that is a real gap.

The cheapest fix is to send the same ptt message with down set to false after the audio check. Then wait for a voiceState where ptt is false and connected is still true. Requiring connected guards against a stale state from before the link connected being picked up. It also pins down that releasing PTT does not drop the voice link, which the following voiceDisconnect step relies on.

The reflection test puts a new FailingDevice into each of the private static fields client, card and provider. It sets online to true, invokes Tick with a null argument and expects phase "audio-error" and online false. The device comment says both Read and PTT throw, so the failure path is exercised with the release failing too. From that I infer that Tick probably calls PTT with false on the device after a failed Read. This still has to be checked against VoiceHost. The working-release case is not covered, and it is the one that matters most in practice: does the host actually try to release the transmitter? A device that throws on every call cannot tell us.

So I want a second fake device. Its Read throws the same IOException, but its PTT records every value it is given. After one Tick, the test can assert phase "audio-error" and online false, as before. It can also assert that false appears among the recorded PTT calls. I deliberately do not assert that true never appears, because I cannot be sure how Tick treats the current press state. Checking for a release is what this case is about.

The second problem is cleanup. The test writes to static fields and never puts them back. The value written to online is true, and both the device and the fields outlive the test. Any later code in the same process that reaches VoiceHost probably sees a FailingDevice where a real client, card and provider belong. Tests in one xUnit class run one after another, so adding a second reflection test makes this more pressing. Two tests each installing their own device and relying on whatever the other left behind is fragile.

I could copy the reflection setup into the new test and add a finally block to each. But the field lookup, device install, Tick invocation and read-back are identical apart from the device. A single static helper takes the device, snapshots client, card, provider, online and phase, installs the device and runs Tick. It returns phase and online as a Tuple, the same shape the file already uses through Item1 and Item2. It restores all five fields in a finally block, so even a Tick that throws through Invoke leaves the host clean. Phase is restored too, because Tick is what changes it.

Here is the expected behaviour of the new helper. Say the host starts with client, card and provider null, online false and phase whatever the host defaults to. With a FailingDevice, the helper returns ("audio-error", false), as the existing assertions expect today. Afterwards the three device fields are null again and online is false again, where today they stay as the FailingDevice and false. With the recording device, the return value is again ("audio-error", false), provided the host treats a failed read the same way when the release succeeds. The recorded list would then contain false, and the new assertion checks for that.

The existing test keeps its name and its two assertions on phase and online. Only the plumbing moves into the helper. The comment about which fields are set before Tick moves to the helper's summary, which now also says that the fields are restored. The remark that phase should be "audio-error" and online false stays with the assertions, where it is still true. The comment on FailingDevice still describes that device. The new device gets its own short summary saying that reading fails but PTT works and is recorded.

The file header describes Linked and Error only. I add a sentence saying that the reflection tests swap VoiceHost's private device fields and restore them, so a reader knows why the helper exists. I need no new imports. System, System.Linq and Xunit already cover Func, Tuple, Select and the asserts. Reflection types are already written fully qualified in this file, and the generic List is written the same way as the bridges field.

For edge cases, the fake device's PTT list lives on the single instance placed into all three fields. It therefore collects calls no matter which field Tick uses for the release. If GetValue on a field ever returned null for online, the cast to bool would fail. That is why the helper casts online to bool only after Tick has run, as the original test did. In the browser test the release wait uses the same ten-second style Wait as the other steps, so no new timing assumptions appear.

@@ -2,7 +2,8 @@
  * Tests the voice feature end to end by starting bridges and driving them through a Phone client,
  * and also tests VoiceHost directly through reflection. Linked opens a bridge, links the host and
  * joins the network. Error then asks for a voice connection and returns the error text the bridge
- * reports.
+ * reports. The reflection tests swap VoiceHost's private device fields for fake devices and put
+ * the original values back once Tick has run.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,9 @@
                 while (Enumerable.Range(0, 960).Max(i => Math.Abs((int)(short)(heard[2 * i] | heard[2 * i + 1] << 8))) < 4000 && DateTime.UtcNow < end);
                 Assert.Equal(1920, heard.Length);
                 Assert.True(DateTime.UtcNow < end, "no audio heard");
+                // Releasing PTT is expected to show in a later voice state while the link stays up.
+                phone.Send(JsonHelper.Obj("type", "ptt", "down", false));
+                phone.Wait("voiceState", v => !JsonHelper.GetBool(v, "ptt") && JsonHelper.GetBool(v, "connected"));
                 phone.Send(JsonHelper.Obj("type", "voiceDisconnect"));
                 phone.Wait("voiceState", v => JsonHelper.GetString(v, "phase") == "stopped");
             }
@@ -102,18 +106,55 @@
         public void PTT(bool active) { throw new System.IO.IOException(); }
     }
 
+    public class ReleasingDevice
+    {
+        /// <summary>
+        /// Reading audio fails but PTT works, and every PTT value is recorded so a test can see
+        /// whether the transmitter was released.
+        /// </summary>
+        public readonly System.Collections.Generic.List<bool> Calls = new System.Collections.Generic.List<bool>();
+        public int Read(float[] buffer, int offset, int count) { throw new System.IO.IOException(); }
+        public void PTT(bool active) { Calls.Add(active); }
+    }
+
+    /// <summary>
+    /// Sets the private static fields client, card and provider to device, marks the host online
+    /// and runs Tick once. Returns phase and online as Tick left them, then restores all five
+    /// fields so the fake device does not stay behind for later tests.
+    /// </summary>
+    static Tuple<object, bool> TickWith(object device)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+        Func<string, System.Reflection.FieldInfo> field = name => typeof(VoiceHost).GetField(name, flags);
+        var names = new[] { "client", "card", "provider", "online", "phase" };
+        var saved = names.Select(n => field(n).GetValue(null)).ToArray();
+        try
+        {
+            foreach (var name in new[] { "client", "card", "provider" }) field(name).SetValue(null, device);
+            field("online").SetValue(null, true);
+            typeof(VoiceHost).GetMethod("Tick", flags).Invoke(null, new object[] { null });
+            return Tuple.Create(field("phase").GetValue(null), (bool)field("online").GetValue(null));
+        }
+        finally { for (int i = 0; i < names.Length; i++) field(names[i]).SetValue(null, saved[i]); }
+    }
+
     [Fact]
     public void AudioFailureWhoseReleaseFailsTooIsReported()
     {
-        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-        Func<string, System.Reflection.FieldInfo> field = name => typeof(VoiceHost).GetField(name, flags);
-        // Sets the private static fields client, card and provider to the failing device before
-        // Tick runs.
-        foreach (var name in new[] { "client", "card", "provider" }) field(name).SetValue(null, new FailingDevice());
-        field("online").SetValue(null, true);
-        typeof(VoiceHost).GetMethod("Tick", flags).Invoke(null, new object[] { null });
+        var result = TickWith(new FailingDevice());
         // After Tick, phase is expected to be "audio-error" and online to be false.
-        Assert.Equal("audio-error", field("phase").GetValue(null));
-        Assert.False((bool)field("online").GetValue(null));
+        Assert.Equal("audio-error", result.Item1);
+        Assert.False(result.Item2);
+    }
+
+    [Fact]
+    public void AudioFailureReleasesPttAndIsReported()
+    {
+        var device = new ReleasingDevice();
+        var result = TickWith(device);
+        Assert.Equal("audio-error", result.Item1);
+        Assert.False(result.Item2);
+        // A PTT call with false shows the transmitter was let go when the audio failed.
+        Assert.Contains(false, device.Calls);
     }
 }
